The tests for how other users' avatars are seen only ever involve one remote user, whose pose arrives once. Nothing would fail if two users' poses got mixed up, or if an avatar ignored every update after its first. On the sending side only the position is checked, never the rotation.

Cover two remote room-scale users present together, each seen in their own place under their own name, including when one moves on and the other does not. Also check that a turned local avatar is sent turned. Keep every existing check.

The place test for remote avatars tells a short story today. One remote player joins, an actor is instantiated as that player, a single pose is pushed into its PhotonView, one frame runs, and the rig, the body and the name label are compared with what was sent. That is a sound check of the arithmetic, but it exercises the receiving side in its easiest form: one avatar, one update, nothing else on the wire.

Two kinds of mistake pass straight through it. The first is shared state: if a received pose were kept somewhere common to all avatars, a lone remote avatar would still look right. The second is staleness: if an avatar took its first pose and ignored later ones, a single send could not tell. Both matter to users, because a shared workshop normally holds several people who keep moving.

The sending side has a similar gap. After the local user walks, the test reads what the local view last sent and compares the element at index 2 with the avatar's position. The rotation sits next to it in the stream, at index 3, and is never read. An avatar that always sent a fixed rotation would pass, although everyone else would see it facing the wrong way.

The obvious way to add a second user is to copy the existing block, but that block is long: a send with six values, then five comparisons on three different transforms. With two users and two rounds it would be written out four more times, and a slip in one copy would be hard to spot. So I prefer to move the send and the comparisons into small static helpers beside AssertNear, and let both the old test and the new one go through them.

The helpers are AddRemoteAvatar, SendRoomPose and AssertStands. The first adds a player and instantiates an actor as that player, which the name-and-look test also does, so it can use it too. The second fixes the order of the stream in one place. The third holds every comparison the present test makes, with the same 0.01 distance tolerance and the same exact equality on rotation, so the existing case loses nothing by the move.

Take the values already in use. The rig is sent to (-4, 0, 12) with a yaw of 90 and the user stands at (1, 0, 2) in the room. Turned by 90 degrees that offset becomes (2, 0, -1), so the body belongs at (-2, 0, 11). The present lines assert exactly this, and AssertStands asserts it again with the same inputs, computing rig + turned * standing just as before.

In the new case a second user is sent to (5, 0, 20) with a yaw of 180 while standing at (1, 0, 0), so that body belongs at (4, 0, 20). Both poses are sent before the same frame runs. If the later one overwrote the earlier, the first rig would be found at (5, 0, 20) instead of (-4, 0, 12), about twelve units off, and the comparison fails. Under the present lines the same fault goes unnoticed, since there is no second pose to do the overwriting.

Then only the first user moves, to (-4, 0, 16) with a yaw of 180 and an offset of (-1, 0, 1), which puts the body at (-3, 0, 15). An avatar stuck on its first update would still have its rig at (-4, 0, 12), four units away. The rig position, the rotation and the room offset all change in that one send, so a receiver that refreshed only some of them is caught as well.

The second user sends nothing in that round, and I check that avatar again all the same. This is the half of the case that is easiest to forget: an update for one view must leave the other where it was. One frame without data should not move an avatar standing at height zero by anything close to the tolerance, though that rests on how physics treats remote actors and probably deserves a glance when the test first runs.

Names are part of the same question. AssertStands takes the expected user name and compares it with the text of the label found under that avatar, then checks that the label hangs over that avatar's own body. With two different names in play, a label that picked up the wrong owner fails, which a lone remote player can never show. As now, only X and Z of the label are tied to the body.

I keep the extra rounds out of the existing place test on purpose. After its checks the local avatar walks for thirty frames, and the remote avatar is standing in the same workshop. Moving the remote one somewhere else beforehand could put it in the way, and a change in the walk would then have nothing to do with what is being tested. A separate test with no local movement avoids that, and it also gives a clearer name when it fails.

For the sent rotation I extend the existing test after the walk, since the local avatar is already there. A turn is needed first; comparing the rotation of an avatar that never turned would say little. Holding Fire3 with Mouse X at 90 for one frame should turn a third-person avatar by 90 degrees, so I record the yaw beforehand and assert the turn itself: 0 gives 90, and 300 gives 390 % 360 = 30. Without that assertion a turn that did nothing would leave an empty comparison.

After the turn I clear the inputs and run two frames before reading the stream again, the same settling the walk gets before its position is read. Then index 3 must equal the avatar's rotation exactly, in the way index 2 must equal its position. The comment that explains the index refers to the order used above, which will live in SendRoomPose, so it has to name that helper and mention both elements. The logged-exception check at the end stays last and therefore covers the turn too.

What remains to be confirmed is that a remote avatar takes a later pose as directly as its first. The present test finds the rig exactly in place one frame after the send, so the position is probably assigned rather than eased, and I expect a second send to behave alike. If it does not, the new test will say so, and that would be a finding about the avatars and no reason to run more frames. The opening comment of the file also needs to speak of one or more remote players.

@@ -3,8 +3,8 @@
  * test enters the workshop with chosen actor and viewer settings, then feeds axes, buttons,
  * headset poses or hand inputs, advances frames and checks transforms, velocities, animator
  * targets or labels. Inputs are cleared once the frames meant to see them have run, so later
- * frames run without them. The network tests add a remote player to the fake Photon server,
- * instantiate an actor as that player and push serialized data into its PhotonView, or read back
+ * frames run without them. The network tests add one or more remote players to the fake Photon
+ * server, instantiate an actor as each and push serialized data into its PhotonView, or read back
  * what the local avatar last sent. The logo test signs in through the home scene and waits for the
  * avatar's material to change.
  */
@@ -33,6 +33,40 @@
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Adds a remote player to the fake server and instantiates the actor as that player.
+        /// </summary>
+        static GameObject AddRemoteAvatar(string user, string actor, Vector3 position)
+        {
+            PhotonPlayer player = PhotonServer.AddRemotePlayer(user);
+            return PhotonServer.InstantiateAs(player, actor, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Sends where a room-scale user's rig is and where the user stands in the room. The stream
+        /// has a float, a look offset, position and rotation, then the room position and rotation.
+        /// </summary>
+        static void SendRoomPose(GameObject avatar, Vector3 rig, Quaternion turned, Vector3 standing)
+        {
+            PhotonServer.SendSerializedData(avatar.GetComponent<PhotonView>(), 0f, Vector3.zero, rig, turned, standing, turned);
+        }
+
+        /// <summary>
+        /// Checks that the rig is where it was sent, the body at the rig position plus the room
+        /// offset turned by the rig rotation, and the user's name label over the body.
+        /// </summary>
+        static void AssertStands(string user, GameObject avatar, Vector3 rig, Quaternion turned, Vector3 standing)
+        {
+            AssertNear(rig, avatar.transform.position);
+            Assert.Equal(turned, avatar.transform.rotation);
+            Transform body = avatar.GetComponent<VALNODEXActorController>().ActorAvatar;
+            AssertNear(rig + turned * standing, body.position);
+            Transform label = avatar.GetComponentInChildren<FaceToOwnerActor>().transform;
+            Assert.Equal(user, label.GetComponent<Text>().text);
+            // Only X and Z must match the body; the label's height is left free.
+            AssertNear(new Vector3(body.position.x, label.position.y, body.position.z), label.position);
         }
 
         [Fact]
@@ -201,10 +235,8 @@
         public void AnotherUsersAvatarShowsItsNameToTheCameraAndLooksWhereItsUserLooks()
         {
             GameObject mine = EnterAsThirdPerson();
-            // A remote player on the fake server owns the second actor, which is instantiated at
-            // (5, 0, 20).
-            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
-            GameObject other = PhotonServer.InstantiateAs(bob, "Actors/ActorBase3P", new Vector3(5, 0, 20), Quaternion.identity);
+            // A remote player on the fake server owns the second actor.
+            GameObject other = AddRemoteAvatar("bob", "Actors/ActorBase3P", new Vector3(5, 0, 20));
             EngineHost.Frames(2);
 
             Transform label = other.transform.Find("ActorName");
@@ -228,27 +260,16 @@
         public void AvatarsAreSeenWhereTheirUsersMoveThem()
         {
             GameObject mine = EnterAsThirdPerson();
-            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
-            GameObject other = PhotonServer.InstantiateAs(bob, "Actors/ActorBaseVive1P", new Vector3(5, 0, 20), Quaternion.identity);
+            GameObject other = AddRemoteAvatar("bob", "Actors/ActorBaseVive1P", new Vector3(5, 0, 20));
             EngineHost.Frame();
 
             // Bob's body is where he stands in his room, under his headset.
             Vector3 there = new Vector3(-4, 0, 12), standing = new Vector3(1, 0, 2);
             Quaternion turned = Quaternion.Euler(0, 90, 0);
-            // The Vive actor's stream adds the room position and rotation; the body lands at the
-            // rig position plus the room offset turned by the rig rotation: (−4, 0, 12) + (2, 0,
-            // −1) = (−2, 0, 11).
-            PhotonServer.SendSerializedData(other.GetComponent<PhotonView>(), 0f, Vector3.zero, there, turned, standing, turned);
-            EngineHost.Frame();
-            AssertNear(there, other.transform.position);
-            Assert.Equal(turned, other.transform.rotation);
-            Transform body = other.GetComponent<VALNODEXActorController>().ActorAvatar;
-            AssertNear(there + turned * standing, body.position);
-            // His name label hangs over his body.
-            Transform label = other.GetComponentInChildren<FaceToOwnerActor>().transform;
-            Assert.Equal("bob", label.GetComponent<Text>().text);
-            // Only X and Z must match the body; the label's height is left free.
-            AssertNear(new Vector3(body.position.x, label.position.y, body.position.z), label.position);
+            // The body lands at (-4, 0, 12) + (2, 0, -1) = (-2, 0, 11), his name label over it.
+            SendRoomPose(other, there, turned, standing);
+            EngineHost.Frame();
+            AssertStands("bob", other, there, turned, standing);
 
             // The user walks: the others are sent where the avatar is.
             Vector3 start = mine.transform.position;
@@ -256,13 +277,52 @@
             EngineHost.Frames(30);
             Input.SetAxis("Vertical", 0);
             EngineHost.Frames(2);
-            // The data the local view last sent has the order used above, so index 2 is the
-            // position.
+            // The data the local view last sent starts in the order SendRoomPose writes, so index 2
+            // is the position and index 3 the rotation.
             object[] sent = PhotonServer.LastSerializedData(mine.GetComponent<PhotonView>());
             Assert.True(Vector3.Distance(start, mine.transform.position) > 1);
             Assert.Equal(mine.transform.position, (Vector3)sent[2]);
+
+            // The user turns by a drag of 90 degrees: the others are sent the avatar turned.
+            float yaw = mine.transform.eulerAngles.y + 90;
+            Input.SetButton("Fire3", true);
+            Input.SetAxis("Mouse X", 90);
+            EngineHost.Frame();
+            Input.SetButton("Fire3", false);
+            Input.SetAxis("Mouse X", 0);
+            EngineHost.Frames(2);
+            sent = PhotonServer.LastSerializedData(mine.GetComponent<PhotonView>());
+            Assert.Equal(yaw % 360, mine.transform.eulerAngles.y, 2);
+            Assert.Equal(mine.transform.rotation, (Quaternion)sent[3]);
             // No exception may have been logged during any of the frames run.
             Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+        }
+
+        [Fact]
+        public void EachOfTwoUsersIsSeenInItsOwnPlaceWhenOneMovesOn()
+        {
+            EnterAsThirdPerson();
+            GameObject first = AddRemoteAvatar("bob", "Actors/ActorBaseVive1P", new Vector3(5, 0, 20));
+            GameObject second = AddRemoteAvatar("guest", "Actors/ActorBaseVive1P", new Vector3(8, 0, 20));
+            EngineHost.Frame();
+
+            // Both poses arrive before the same frame: the bodies land at (-2, 0, 11) and (4, 0, 20).
+            Vector3 firstRig = new Vector3(-4, 0, 12), firstStanding = new Vector3(1, 0, 2);
+            Vector3 secondRig = new Vector3(5, 0, 20), secondStanding = new Vector3(1, 0, 0);
+            Quaternion right = Quaternion.Euler(0, 90, 0), back = Quaternion.Euler(0, 180, 0);
+            SendRoomPose(first, firstRig, right, firstStanding);
+            SendRoomPose(second, secondRig, back, secondStanding);
+            EngineHost.Frame();
+            AssertStands("bob", first, firstRig, right, firstStanding);
+            AssertStands("guest", second, secondRig, back, secondStanding);
+
+            // Only the first user moves on, to a body at (-3, 0, 15); the second stays in place.
+            firstRig = new Vector3(-4, 0, 16);
+            firstStanding = new Vector3(-1, 0, 1);
+            SendRoomPose(first, firstRig, back, firstStanding);
+            EngineHost.Frame();
+            AssertStands("bob", first, firstRig, back, firstStanding);
+            AssertStands("guest", second, secondRig, back, secondStanding);
         }
 
         [Fact]
